The example driver can only take its steps from the command line, and it always exits with 0. A long walk through a level becomes one huge, uncommented argument list that is hard to keep, share or rerun. A mistyped step only prints "unknown step" in the middle of the output while the run still counts as a success, so a script that drives the example cannot notice the slip. I want steps to be readable from a file or from standard input, with room for comments and blank lines. A run with an unknown step should end with a failing exit code. A step file that cannot be read should be reported before any level is loaded.

Right now Main checks LEVEL and BUS, calls Scenes.Start and then walks over args.Skip(2). Each step is echoed with "> ", handed to Do and followed by a Status line. Do already says whether it understood a step. It returns false and prints "unknown step: " when the word is not a number or a public method, and when no player or active trigger with that tag exists. Main throws that bool away and ends with return 0 whatever happened. The only source of steps is the argument array. The shape of the program itself suggests it is meant to replay scenarios: a number plays seconds, a method name presses a button, a tag drives into a trigger. Scenarios like that grow long and want comments, and neither fits on a command line.

I want two things in the loop, and both serve scripted runs. The first is a way to name a file of steps. The second is an exit code that tells a calling script whether every step was understood. I mark a file with a leading @: @FILE stands for the lines of FILE, and @- stands for standard input, so a scenario can be piped in. An argument without @ stays exactly what it is today. Every existing command line behaves as before apart from the exit code. I choose @ because it cannot clash with anything Do accepts. It is not a number, a C# method name cannot start with it, and a Unity tag written that way would be odd. A separate option such as --file would need its own parsing before LEVEL and BUS and would change the positional usage, and I see no gain in that.

In a file I trim each line. I skip blank lines and lines that start with #, so comments can explain a scenario. Lines from a file are taken as steps as they stand and are not expanded again. An @ inside a file therefore names no further file. That rules out cycles between files, and I don't need to track which files are already open. A bare "@" on the command line is not a file reference. It goes to Do unchanged and is reported as unknown there, just as it would be today.

The expansion lives in a new iterator, Steps, which yields the command-line steps with the file references replaced. Standard input goes through a small ReadAll helper that yields Console.In line by line until ReadLine returns null. File.ReadLines does the same job for real files. I place that helper at the end of the class. Main forces the whole sequence with ToList before Scenes.Start. That way a missing or unreadable file fails with exit code 2 and a "cannot read steps:" message on standard error, before the menu or a level is built. It matches how bad LEVEL or BUS arguments already return 2. I catch IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and because ToList runs inside the try, the exceptions the lazy iterator throws are caught there too. Reading standard input in full before the level starts is acceptable, since steps do not depend on the game's replies.

For the exit code I count the steps for which Do returns false. The step is still echoed and the Status line is still printed after it, so the output of a run keeps its shape. At the end, if the count is above zero, I write "N unknown step(s)" to standard error and return 1. Otherwise I return 0. Standard error keeps the summary out of the status lines that a comparison of standard output might rely on.

Take `example 1 2 5 Bogus` as an example. Today the run plays five seconds, prints "unknown step: Bogus" with its status line, and exits 0. With the new lines the output is the same, then "1 unknown step(s)" goes to standard error and the exit code is 1. For a second case, take `example 1 2 @walk.txt` where walk.txt holds "# warm up", an empty line, "5" and "FinalDrop". Today "@walk.txt" goes to Do as one word. It is no number, GetMethod finds no method of that name, and no object has that tag, so it prints "unknown step: @walk.txt" and exits 0 without playing anything. With the new lines the comment and the blank line are skipped, then "> 5" and "> FinalDrop" run with a status line after each, and the run exits 0 if both are understood. If walk.txt is missing, the run prints "cannot read steps:" with the system's message and returns 2 without loading a level.

Do itself keeps its signature, its result and its printed text. The tests drive the game through Program.Do with numbers, tags and button names, and they keep working unchanged. They also use Shown, Announcement and TimerText, which I leave alone. Main is not called from the tests, so its new exit code affects only command-line use.

Some comments also have to change. The class summary has to describe @FILE, @-, comments and the exit codes. The usage text printed for bad arguments has to show the file form. Do's summary should say that a false result makes Main end with 1. I need System.IO for File, TextReader and IOException, so I add that using next to the others. I use the char overloads of StartsWith, which the runtime offers, since the file already relies on Split with a char and a count.

A test should pin down three things. A step file with comments and blank lines yields exactly its other lines, trimmed and in order. A line starting with @ inside a file comes through as a literal step. Main returns 1 when one of its steps is unknown, 0 when all are understood, and 2 for an unreadable file, in that last case before Scenes.Start runs. Steps can be tested on its own by passing it argument lists, with no scene loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 /// The start: plays the engine's part. Builds the menu, loads the chosen level with the chosen bus,
 /// then runs each step and prints one status line after it.
 /// Usage: example LEVEL BUS [STEP...]
+/// A step @FILE stands for the steps in FILE, one per line, and @- for those on standard input;
+/// blank lines and lines starting with # are skipped. Exits with 1 if any step was unknown,
+/// and with 2 on bad arguments or a step file that cannot be read.
 /// </summary>
 public static class Program
 {
@@ -16,23 +20,64 @@
     {
         if (args.Length < 2 || !int.TryParse(args[0], out int level) || !int.TryParse(args[1], out int bus))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL BUS [STEP...]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL BUS [STEP|@FILE|@-...]");
+            return 2;
+        }
+        List<string> steps;
+        try
+        {
+            steps = Steps(args.Skip(2)).ToList();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read steps: " + e.Message);
             return 2;
         }
         Scenes.Start(level, bus);
-        foreach (string step in args.Skip(2))
+        int unknown = 0;
+        foreach (string step in steps)
         {
             Console.WriteLine("> " + step);
-            Do(step);
+            if (!Do(step))
+                unknown++;
             Console.WriteLine(Status());
+        }
+        if (unknown > 0)
+        {
+            Console.Error.WriteLine($"{unknown} unknown step(s)");
+            return 1;
         }
         return 0;
     }
 
     /// <summary>
+    /// The steps given on the command line, with each @FILE replaced by the lines of FILE and @- by
+    /// the lines of standard input; blank lines and lines starting with # are left out. Lines read
+    /// from a file are steps as they stand, so an @ inside a file names no further file.
+    /// </summary>
+    public static IEnumerable<string> Steps(IEnumerable<string> args)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith('@') || arg.Length == 1)
+            {
+                yield return arg;
+                continue;
+            }
+            IEnumerable<string> lines = arg == "@-" ? ReadAll(Console.In) : File.ReadLines(arg.Substring(1));
+            foreach (string line in lines.Select(l => l.Trim()))
+            {
+                if (line.Length > 0 && !line.StartsWith('#'))
+                    yield return line;
+            }
+        }
+    }
+
+    /// <summary>
     /// A number plays that many seconds; a public method of a script in the scene is pressed as a UI
     /// button (Name:argument passes one string); any other word is a tag, and the bus drives into the
-    /// active trigger with that tag. Returns false for a word that is none of these.
+    /// active trigger with that tag. Returns false for a word that is none of these; Main then ends
+    /// with exit code 1.
     /// </summary>
     public static bool Do(string step)
     {
@@ -90,4 +135,10 @@
     }
 
     public static string TimerText() => Scenes.Find("TimerText").GetComponent<UnityEngine.UI.Text>().text;
+
+    static IEnumerable<string> ReadAll(TextReader reader)
+    {
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            yield return line;
+    }
 }
